Asking whether a volume is NTFS or whether VSS is supported is meant to be a cheap cached answer. Today every such query takes one exclusive lock and looks the drive up twice, even when its values are already known. The format of a new drive is read under the same lock, so one slow drive stalls queries about all the others. Queries for drives already in the cache should not wait for each other or for a drive being read for the first time. Answers, exceptions, reading each drive's format only once, and the effect of SetVssNotSupported must stay as they are.

IsNTFSVolume and IsVssSupported have the same shape. Each enters lockInfoCache, asks the path for its drive letter, calls ContainsKey, calls AddNewDisk if the key is absent, and then indexes the dictionary to read one boolean. Once a drive is known, that is an exclusive lock and two hash lookups for a value that was settled on the first query. These questions are probably asked per path while files are being accessed, so the cached case is the one that counts.

The lookup cost is the smaller half. AddNewDisk builds a DriveInfo and reads DriveFormat while the lock is held, and that read goes to the volume itself. For a sleeping disk or an unresponsive network drive it can take a long time. During that time a thread asking about a drive that has been cached for hours cannot even reach the ContainsKey call. SourceAccessManager accepts a cache from outside and only creates its own when none is given, so one instance can well serve several threads.

What I want is a cached path with no lock at all, and the existing lock kept for the miss. A plain Dictionary cannot be read safely while another thread adds to it, so simply moving the lookup out of the lock is wrong. The dictionary a reader sees must never change after it becomes visible. I get that by having AddNewDisk copy the current dictionary, add the new entry to the copy and then assign the copy to the field. The field becomes volatile, so a reader that sees the new dictionary also sees its finished contents.

ConcurrentDictionary is the obvious alternative, and I decide against it for two reasons. The class is partial, and changing the field's type could break code elsewhere that treats it as a Dictionary, whereas volatile leaves the type alone. Its GetOrAdd with a factory may also run the factory on two threads for the same key, which would read the same slow drive twice. I would need the lock anyway to keep a single read per drive. Copying costs little here, because it happens once per new drive letter and there are only a handful of those.

A reader-writer lock would let readers share, but a first query would still hold the write side while DriveFormat is read, so cached drives would stall exactly as they do now. Reading the format before entering the lock would avoid the stall but allow duplicate reads and need a rule for which result wins. Lock-free reads of a replaced dictionary solve the stall without either complication.

Both queries need the same sequence, so I put it in one private helper that returns the VolumeCapabilities for a path. It tries the current dictionary with TryGetValue and returns on a hit. On a miss it takes lockInfoCache and looks again, because another thread may have added the drive while this one was waiting. Only if the key is still absent does it call AddNewDisk, which now returns the entry it stores so that no further lookup is needed. The second check also preserves the guarantee that AddNewDisk's comment relies on: the key is absent when Add runs.

The VSS flag needs separate care, since it is the one value this class changes after an entry is stored. Today the writer and the readers both hold the lock, so a cleared flag is seen by the next query. With readers outside the lock that guarantee would disappear for an ordinary field, so VssSupported becomes volatile as well. The NTFS flag can stay as it is, because it gets its value when the entry is constructed, before the dictionary holding it is published.

SetVssNotSupported keeps its lock. Without it, a call arriving while the same drive is being read for the first time would find nothing and be ignored, whereas today it waits and then clears the flag. It is a rare call, so the wait does not matter. I only replace its ContainsKey and indexer pair with a single TryGetValue. It changes the entry object in place, and since the copied dictionaries share those objects, a reader still holding an older dictionary sees the cleared flag too.

Take "C:" formatted as NTFS and already cached, while another thread is reading "Z:" for the first time. Under the present lines, IsNTFSVolume for "C:" blocks until the read of "Z:" ends, then does two lookups and returns true. Under the new lines it does one lookup in the dictionary that holds "C:" and returns true at once. When "Z:" is done, a dictionary holding both letters takes its place. A second thread asking about "Z:" in the meantime waits on the lock, finds the entry on its second look and does not read the drive again.

Now take SetVssNotSupported for that cached "C:". Before and after, IsVssSupported goes from true to false and IsNTFSVolume stays true. For a letter that is not cached, say "D:", the call is still ignored, and a later first query on an NTFS "D:" still gives true for both. Failures keep their behaviour as well: if DriveInfo or DriveFormat throws, the exception leaves AddNewDisk before the field is assigned, so nothing is cached and the next query tries again.

One thing does move: the queries now call GetDriveLetter outside the lock. It probably just derives a string from the path, in which case the order is irrelevant, but it is worth checking that it does not lean on shared mutable state. The comments need attention too. The statement at the top that all access is serialized on lockInfoCache stops being true, and the dictionary field needs a warning that it must be replaced and never modified in place, because a later direct Add would quietly break the lock-free readers.

A test should pin the sequential behaviour first: two queries on the system drive agree, and after SetVssNotSupported the VSS answer is false while the NTFS answer is unchanged. A second test can start many threads querying the same fresh instance and check that all get the same answer and none throws a duplicate-key exception. The stall itself is hard to test here, because DriveInfo is constructed directly and a slow drive cannot be substituted, so I would rely on review for that part and not add a seam only for the test.

@@ -3,8 +3,8 @@
  * MountedLocalPath.GetDriveLetter. The cached values say whether a volume is NTFS and whether VSS
  * is supported. The first query for a drive reads its DriveFormat through System.IO.DriveInfo and
  * stores a VolumeCapabilities built from that result; later queries return the cached values.
- * SetVssNotSupported clears the VSS flag for a drive that is already cached. All access is
- * serialized on lockInfoCache.
+ * SetVssNotSupported clears the VSS flag for a drive that is already cached. Queries for cached
+ * drives take no lock; adding a drive and clearing its VSS flag are serialized on lockInfoCache.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,10 @@
         /// <summary>
         /// Keys are compared with the default ordinal, case-sensitive string comparer, so "C:" and
         /// "c:" would become separate entries.
+        /// The dictionary is read without a lock, so a published instance must never be modified.
+        /// To add a drive, replace the whole dictionary while holding lockInfoCache.
         /// </summary>
-        Dictionary<string, VolumeCapabilities> DriveCapabilitiesCache;
+        volatile Dictionary<string, VolumeCapabilities> DriveCapabilitiesCache;
         object lockInfoCache = new object();
 
         public FileSystemInfoCache()
@@ -31,7 +33,8 @@
 
         private sealed partial class VolumeCapabilities
         {
-            bool VssSupported;
+            // Can be cleared after the entry is published, while other threads read it without a lock.
+            volatile bool VssSupported;
             bool _isNTFS;
             public bool GetVssSupported()
             {
@@ -55,8 +58,10 @@
         /// Callers already hold lockInfoCache and have checked that the key is absent. Taking the
         /// same lock again is allowed because Monitor locks are reentrant, and the prior check
         /// keeps Dictionary.Add from throwing on a duplicate.
+        /// The entry is added to a copy that then replaces the current dictionary, so readers
+        /// without the lock see either the old or the new one, both complete.
         /// </summary>
-        private void AddNewDisk(string driveLetter)
+        private VolumeCapabilities AddNewDisk(string driveLetter)
         {
             Boolean isNtfs;
             //analize whether drive is ntfs
@@ -65,36 +70,46 @@
                 System.IO.DriveInfo driveInfo = new System.IO.DriveInfo(driveLetter);
                 isNtfs = driveInfo.DriveFormat == "NTFS";
                 // The NTFS result is passed for both constructor arguments.
-                DriveCapabilitiesCache.Add(driveLetter, new VolumeCapabilities(isNtfs, isNtfs));
+                VolumeCapabilities capabilities = new VolumeCapabilities(isNtfs, isNtfs);
+                Dictionary<string, VolumeCapabilities> updatedCache =
+                    new Dictionary<string, VolumeCapabilities>(DriveCapabilitiesCache);
+                updatedCache.Add(driveLetter, capabilities);
+                DriveCapabilitiesCache = updatedCache;
+                return capabilities;
+            }
+        }
+
+        /// <summary>
+        /// Answers from the published dictionary without locking when the drive is cached. Only a
+        /// miss takes lockInfoCache, and it looks again there because another thread may have added
+        /// the drive in the meantime. Each drive is therefore read only once.
+        /// </summary>
+        private VolumeCapabilities GetVolumeCapabilities(MountedLocalPath lp)
+        {
+            String driveLetter = lp.GetDriveLetter();
+            VolumeCapabilities capabilities;
+            if (DriveCapabilitiesCache.TryGetValue(driveLetter, out capabilities))
+            {
+                return capabilities;
+            }
+            lock (lockInfoCache)
+            {
+                if (!DriveCapabilitiesCache.TryGetValue(driveLetter, out capabilities))
+                {
+                    capabilities = AddNewDisk(driveLetter);
+                }
+                return capabilities;
             }
         }
 
         public bool IsNTFSVolume(MountedLocalPath lp)
         {
-            String driveLetter;
-            lock (lockInfoCache)
-            {
-                driveLetter = lp.GetDriveLetter();
-                if (!DriveCapabilitiesCache.ContainsKey(driveLetter))
-                {
-                    AddNewDisk(driveLetter);
-                }
-                return DriveCapabilitiesCache[driveLetter].GetNtfsVolume();
-            }
+            return GetVolumeCapabilities(lp).GetNtfsVolume();
         }
 
         public bool IsVssSupported(MountedLocalPath lp)
         {
-            String driveLetter;
-            lock (lockInfoCache)
-            {
-                driveLetter = lp.GetDriveLetter();
-                if (!DriveCapabilitiesCache.ContainsKey(driveLetter))
-                {
-                    AddNewDisk(driveLetter);
-                }
-                return DriveCapabilitiesCache[driveLetter].GetVssSupported();
-            }
+            return GetVolumeCapabilities(lp).GetVssSupported();
         }
 
 
@@ -108,9 +123,10 @@
             lock (lockInfoCache)
             {
                 driveLetter = lp.GetDriveLetter();
-                if (DriveCapabilitiesCache.ContainsKey(driveLetter))
+                VolumeCapabilities capabilities;
+                if (DriveCapabilitiesCache.TryGetValue(driveLetter, out capabilities))
                 {
-                    DriveCapabilitiesCache[driveLetter].SetVssSupported(false);
+                    capabilities.SetVssSupported(false);
                 }
             }
         }
